DeleteByInternetMessageIdAsync promises to delete every message with the given Internet message ID outside the excluded folder, but it does not. Matches beyond the first page of results are left in the mailbox. If the excluded folder is found but its ID cannot be read, copies already in that folder are deleted too. Cancelling during the folder lookup returns 0, as if nothing matched. All matches should be found before anything is deleted, and each message handled once. An unreadable folder ID should give 0 with nothing deleted, and cancellation should reach the caller as cancellation.

The summary of DeleteByInternetMessageIdAsync makes three promises: every message carrying the ID is deleted, copies in the excluded folder are skipped, and 0 comes back when the ID is empty or the folder cannot be looked up. The body falls short of each of them in some case, and the returned count hides it every time. I treat this as one fault: the set of messages chosen for deletion is not the set the summary describes.

The most common miss is paging. The method sends a single me/messages request with the filter, parses that one response and takes whatever sits in its value array. The comment above the request admits that a paging link is not followed. Graph splits list results into pages and puts the address of the next page in @odata.nextLink, so a mailbox with many copies of one message loses the tail silently.

Take thirteen matching messages, none in the excluded folder, with the service returning ten per page. Today the first response holds ten IDs and a next link, messageIds ends up with ten entries, and if all deletions succeed the method returns 10 while three copies stay behind. With the loop, the second request brings the remaining three IDs, its response has no next link, and the result is 13.

The second fault concerns the excluded folder. If the lookup throws, the call returns 0. If it succeeds without giving an ID, excludedFolderId stays null, and the condition on IsNullOrEmpty lets every match through. Suppose message A sits in folder F1 and message B in the excluded folder F9, and the ID F9 never arrives. Today both go on the list and the count is 2, although B should be left alone. Under the new check the method returns 0 before it asks for any messages.

I prefer returning 0 there to throwing, because the summary already says that a folder which cannot be looked up gives 0. A lookup without a usable ID is the same situation for this method: there is nothing to compare parentFolderId against. Once that case leaves early, the first half of the old condition has no purpose, and the comparison with the excluded folder can stand on its own.

The third fault is the bare catch around the lookup. Its comment says that cancellation is included, so a caller who cancels at that moment gets 0, which reads as no copies found. Cancelling slightly later, during the message request, is not caught around that call, so the outcome depends on timing. I call token.ThrowIfCancellationRequested() first in the catch block. I choose that over a separate handler for OperationCanceledException because it looks at the token itself: a request that times out on its own still ends in 0, while any failure seen after the caller cancels surfaces as cancellation.

For the paging itself I collect all IDs first and delete afterwards, which keeps the present split between gathering and deleting. Deleting page by page would use less memory, but it changes the result set while the service is still handing out pages of it, and later matches could slip past. Collecting first also means that an error on the second page leaves every message in place instead of stopping halfway. That error goes to the caller just as an error on the only page does now.

Asking for a larger page instead of following the link is tempting because it touches one string. It only moves the limit, though, and the summary says every message. Building a skip offset by hand is no better, since the service already supplies the exact address to continue with. So pageUrl starts as the filter request and is then replaced by whatever the response names, until there is nothing left. The link is used as it arrives: escaping it again would damage the filter it already carries.

This relies on SendGetAsStringAsync taking a complete address. The present call passes GraphBaseUrl plus a relative part, so that is probably how it works, but I still have to check that it adds no prefix of its own. Reading the link goes into a small private method that accepts only a JSON string and otherwise returns null, so a missing or null link simply ends the loop. The parsed document is disposed on each turn, which is safe because pageUrl and the collected IDs are plain strings by then.

Several pages bring one new edge case. If mail arrives or moves between two requests, the same message can appear on both pages. A second deletion of the same ID is at best a wasted request, so I keep a set beside the list and take each ID once, in the order it first appears. The list still determines the order of deletion. The check for empty IDs moves to the same spot, which leaves the deletion loop with usable IDs only and makes its own check redundant.

On the caller side the signature stays as it is. EmailProcessingEngine and TestMessageService both test whether their provider is a GraphEmailProvider, so either of them may reach this method, and I should check how they treat an OperationCanceledException. They probably cope with it already, since the message request could raise it before. What they can notice is a higher count when there are several pages, 0 with nothing deleted when the folder ID is unreadable, and cancellation instead of 0 during the lookup.

Tests should pin these cases with a fake HTTP handler. Two pages of matches should both be requested before the first deletion, and the count should cover both. A failure on the second page should lead to no deletion at all. An ID repeated across pages should be deleted once. A folder response without an id should give 0 and no message request. A token cancelled during the lookup should raise OperationCanceledException, while an ordinary lookup failure with a live token should still return 0. A single page without a next link should behave as it does today.

@@ -10,7 +10,11 @@
         /// <summary>
         /// Deletes every message carrying the given Internet message ID, skipping copies
         /// that already belong to the excluded folder. Returns the number of messages deleted.
-        /// Returns 0 when the ID is empty or the excluded folder cannot be looked up.
+        /// All pages of matches are read before the first deletion, so an error while listing
+        /// leaves every message in place.
+        /// Returns 0 when the ID is empty, or when the excluded folder cannot be looked up or
+        /// comes back without a readable ID. Cancellation is always thrown to the caller, never
+        /// reported as 0.
         /// </summary>
         public async Task<int> DeleteByInternetMessageIdAsync(string internetMessageId, CancellationToken token)
         {
@@ -36,18 +40,32 @@
             }
             catch
             {
-                // Any failure while finding the excluded folder, including cancellation, ends the
-                // call with 0 before any message is deleted.
+                // Cancellation goes back to the caller as such, because 0 would read as "no copies
+                // found".
+                token.ThrowIfCancellationRequested();
+
+                // Any other failure while finding the excluded folder ends the call with 0 before
+                // any message is deleted.
                 return 0;
             }
 
-            // Only the first page of results is read here; any paging link in the response is not
-            // followed.
-            string responseJson = await SendGetAsStringAsync(GraphBaseUrl + "me/messages?$filter=" + Uri.EscapeDataString(filter), token);
+            // A lookup that succeeds without giving an ID counts as failed: with nothing to compare
+            // against, copies already in the excluded folder would be deleted as well.
+            if (string.IsNullOrEmpty(excludedFolderId))
+                return 0;
+
+            // Every page is read before anything is deleted, so that deletions cannot shift matches
+            // between pages that are still to be fetched.
             var messageIds = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            string pageUrl = GraphBaseUrl + "me/messages?$filter=" + Uri.EscapeDataString(filter);
 
-            using (var doc = JsonDocument.Parse(responseJson))
+            while (!string.IsNullOrEmpty(pageUrl))
             {
+                string responseJson = await SendGetAsStringAsync(pageUrl, token);
+                using var doc = JsonDocument.Parse(responseJson);
+                pageUrl = ReadNextMatchPageUrl(doc.RootElement);
+
                 if (doc.RootElement.TryGetProperty("value", out var arr) && arr.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var item in arr.EnumerateArray())
@@ -55,10 +73,14 @@
                         if (item.TryGetProperty("id", out var idElem))
                         {
                             string messageFolder = item.TryGetProperty("parentFolderId", out var inl) ? inl.GetString() : null;
-                            // When the excluded folder ID could not be read, nothing is skipped
-                            // and every match is deleted.
-                            if (string.IsNullOrEmpty(excludedFolderId) || !string.Equals(messageFolder, excludedFolderId, StringComparison.Ordinal))
-                                messageIds.Add(idElem.GetString());
+                            if (string.Equals(messageFolder, excludedFolderId, StringComparison.Ordinal))
+                                continue;
+
+                            // A message can show up on two pages when the mailbox changes between
+                            // requests, so each ID is kept only once.
+                            string messageId = idElem.GetString();
+                            if (!string.IsNullOrEmpty(messageId) && seenIds.Add(messageId))
+                                messageIds.Add(messageId);
                         }
                     }
                 }
@@ -67,7 +89,6 @@
             int count = 0;
             foreach (var id in messageIds)
             {
-                if (string.IsNullOrEmpty(id)) continue;
                 try
                 {
                     // Each message ID is escaped on its own so reserved characters in it stay
@@ -82,6 +103,20 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the address of the page that follows the given Graph list response,
+        /// or null when the response is the last page.
+        /// </summary>
+        private static string ReadNextMatchPageUrl(JsonElement root)
+        {
+            // The link is a complete address that already carries the escaped filter and the
+            // position, so it is used as is and not escaped again.
+            if (root.TryGetProperty("@odata.nextLink", out var nextLink) && nextLink.ValueKind == JsonValueKind.String)
+                return nextLink.GetString();
+
+            return null;
         }
 
         // ── HTTP HELPERS (via raw HttpClient) ───────────────────────────────
